An expanding bullet wave only tests an enemy at the moment of contact. If the enemy is not visible then, the contact is lost: the enemy can come into view while still inside the wave and take no damage. Such an enemy should take the wave's normal damage once it becomes visible, as long as it is still inside and the wave is alive, and its destruction should be announced as usual. Enemies that have left, are already destroyed or are ignored must not be hit. Contacts with visible enemies, and wave types with their own contact handling, stay as they are.

The contact handler asks three things in one condition: that the rigidbody carries an Enemy, that the enemy is visible, and that it is not in m_IgnoreEnemies. When all hold it calls TakeDamage(Damage) and raises the destroyed event if the enemy is then destroyed. When any fails, nothing happens and nothing is remembered.

For the ignore list that is right, because being ignored is a lasting decision. Visibility is different, since it can change a moment later. Unity sends OnTriggerEnter once per collider when the overlap begins, so an enemy touched just off screen gets its only chance while isVisible is false. It can then come into view in the middle of the wave and remain untouched.

Take a wave with Damage 30 that lives for five seconds. An enemy is touched at two seconds while not visible, and it comes into view at three seconds, still inside. Under the present condition the contact at two seconds fails on isVisible, no further entry message arrives, and the enemy takes 0. With the new behaviour the contact is kept at two seconds and the first Update that finds the enemy visible applies 30. If that destroys it, the event follows.

The obvious alternative is OnTriggerStay, repeating the test on every physics step. I reject it for two reasons. It needs a record of who has already been hit, or the damage repeats on every step. It also reaches subclasses: MegaBombWave overrides OnTriggerEnter and raises the destroyed event itself, so an inherited stay handler would add base damage on top of its own rules. A store filled only by the base entry handler leaves a subclass alone unless it calls that handler.

Dropping the visibility test altogether is simpler still, but it changes the game: enemies the player has never seen would be destroyed off screen. The test is clearly intended, so I keep its meaning and only postpone its result.

What I store is the collider together with its enemy, not the enemy alone. Today each collider that enters while the enemy is visible deals its own damage, so an enemy with two colliders takes 60 from a wave of 30 if it survives the first hit. Keeping one entry per collider gives the postponed case the same arithmetic. It also makes leaving simple: when one collider exits, only its entry goes, and no counting is needed for the parts that remain inside.

Leaving needs a handler of its own, so the class gains OnTriggerExit, which forgets the collider. Without it, an enemy that brushed the edge of the wave and moved away would be hit on appearing somewhere else. I make it protected virtual to match OnTriggerEnter. If the base class or a subclass already declares a method of that name, the two have to be reconciled, so that still has to be checked.

Unity does not reliably send an exit message when a collider is disabled or its object is deactivated or destroyed. Enemies may well be reused after they are deactivated, so an entry must not survive that. Each pass therefore discards entries whose collider or enemy is gone, whose collider is disabled, or whose object is inactive in the hierarchy. Entries for enemies already destroyed by something else go as well; otherwise the wave would hit a dying enemy and claim its destruction. If a collider is enabled again inside the wave, Unity reports a fresh entry, and the add step skips a collider that is already waiting so it cannot count twice.

The ignore list can also change while a contact waits. Boss code calls IgnoreEnemy both for itself and for other enemies, so a contact kept a second earlier may belong to an enemy that has since been ignored. IgnoreEnemy drops the waiting entries for that enemy as it adds it. Anything ignored must not receive a late hit, and doing this there keeps the store honest from that point on.

Damage can run foreign code: TakeDamage and the destroyed event may lead back to IgnoreEnemy, which now alters the store. Hitting enemies while walking that same list would be fragile. So the pass first moves every visible entry into a separate list and only then deals damage from it. Before each hit it checks again that the enemy exists, is not destroyed and is not ignored. That also means that when an enemy's first collider destroys it, its second does not raise the event again. The separate list is cleared at the start of the pass, so an exception in a handler cannot cause old hits to be repeated in the next frame.

The natural place for the pass is Update, which already does all the per-frame work without calling base.Update. I put it after the radius is computed and before the ttl check. An enemy that becomes visible in the wave's final frame is then still hit before EvWaveFinished runs. Contacts that are still waiting when the wave ends simply disappear with it, which is the outcome today. With nothing waiting, the pass costs two loops over empty lists.

One consequence for listeners is timing. The enemy-destroyed event has so far been raised by this class from a trigger callback, and for postponed hits it now comes from Update. The arguments and the meaning are unchanged, and listeners such as the boss probably do not care which phase they run in. Balance does shift a little, because enemies that used to slip through at the screen edge now take damage; that is the purpose. The damage and the event check move into one small method so that the immediate and the postponed hit cannot drift apart. The opening comment and the one in Update both describe the old flow and need to mention the waiting contacts.

A test should place an enemy with isVisible false inside the wave, confirm no damage after several frames, make it visible, and expect exactly one hit of Damage, with no second hit in later frames. A visible enemy should still be hit at once, in the callback and not a frame later. For the two-collider enemy at Damage 30, the postponed total should be 60, with a single destroyed event if the first 30 is enough.

The negative cases matter just as much. Each of these, happening before the enemy becomes visible, should end in no hit: leaving the wave, being passed to IgnoreEnemy, being destroyed by another source, and having its object deactivated. One more case should call IgnoreEnemy for a second ready enemy from inside the destroyed event raised for the first, and expect the second to be spared without an error from the list.

@@ -2,8 +2,10 @@
  * Drives an expanding damage wave. ActivateBullet marks it player-owned, sets its damage, enables
  * it and registers it in Bullet.m_MegabomsFired. Update then grows its scale by GrowthSpeed per
  * second and counts down ttl. Trigger contacts damage visible enemies not on the ignore list and
- * raise an event for each one destroyed. When ttl runs out EvWaveFinished destroys the object, and
- * OnDestroy unregisters it and raises the destroyed event.
+ * raise an event for each one destroyed. Contacts with enemies that are not visible yet are kept,
+ * and Update applies them once the enemy is visible, provided it is still inside the wave. When
+ * ttl runs out EvWaveFinished destroys the object, and OnDestroy unregisters it and raises the
+ * destroyed event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
 	protected List<Enemy>	m_IgnoreEnemies = new List<Enemy>();
 
+	// A collider that entered the wave while its enemy was not visible.
+	private struct WaitingContact
+	{
+		public Collider	coCollider;
+		public Enemy	coEnemy;
+	}
+
+	private List<WaitingContact>	m_WaitingContacts = new List<WaitingContact>();
+
+	// Working list of HitWaitingEnemies, refilled on each call.
+	private List<Enemy>	m_ReadyEnemies = new List<Enemy>();
+
     private float m_fSqrBulletKillRadius = 0.0f;
     private float m_fBulletKillRadius = 0.0f;
     private Transform m_BulletKillTransform = null;
@@ -60,7 +74,7 @@
 
     protected override void Update()
     {
-        // base.Update is not called, so this method alone handles growth and expiry.
+        // base.Update is not called, so this method alone handles growth, waiting contacts and expiry.
         m_COTransform.localScale = m_COTransform.localScale + Vector3.one * GrowthSpeed * Time.deltaTime;
         ttl -= Time.deltaTime;
 
@@ -71,6 +85,9 @@
             m_fBulletKillRadius = m_COTransform.localScale.x * _BulletKillCollider.radius;
             m_fSqrBulletKillRadius = m_fBulletKillRadius * m_fBulletKillRadius;
         }
+
+        // Before the expiry check, so that the last frame of the wave still counts.
+        HitWaitingEnemies();
 
         if (ttl <= 0.0f)
         {
@@ -100,6 +117,15 @@
 		if (!m_IgnoreEnemies.Contains(coEnemy))
 		{
 			m_IgnoreEnemies.Add(coEnemy);
+
+			// Contacts kept from before must not reach an enemy that is ignored from now on.
+			for (int i = m_WaitingContacts.Count - 1; i >= 0; --i)
+			{
+				if (m_WaitingContacts[i].coEnemy == coEnemy)
+				{
+					m_WaitingContacts.RemoveAt(i);
+				}
+			}
 		}
 	}
 
@@ -109,18 +135,92 @@
         if (rb)
         {
             Enemy enemy = rb.GetComponent<Enemy>();
-			if (enemy != null && enemy.isVisible && !m_IgnoreEnemies.Contains(enemy))
+			if (enemy != null && !m_IgnoreEnemies.Contains(enemy))
 			{
-				enemy.TakeDamage(Damage);
-
-                if (enemy.IsDestroyed)
+                if (enemy.isVisible)
                 {
-                    LanuchEventBulletWaveEnemyDestroyed(enemy);
+                    HitEnemy(enemy);
+                }
+                else if (FindWaitingContact(other) < 0)
+                {
+                    WaitingContact contact = new WaitingContact();
+                    contact.coCollider = other;
+                    contact.coEnemy = enemy;
+                    m_WaitingContacts.Add(contact);
                 }
 			}
         }
     }
 
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        int index = FindWaitingContact(other);
+        if (index >= 0)
+        {
+            m_WaitingContacts.RemoveAt(index);
+        }
+    }
+
+    private int FindWaitingContact(Collider coCollider)
+    {
+        for (int i = 0; i < m_WaitingContacts.Count; ++i)
+        {
+            if (m_WaitingContacts[i].coCollider == coCollider)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsContactAlive(WaitingContact contact)
+    {
+        // No exit message can be relied on for a disabled, deactivated or destroyed collider.
+        return contact.coCollider != null && contact.coCollider.enabled
+            && contact.coCollider.gameObject.activeInHierarchy
+            && contact.coEnemy != null && !contact.coEnemy.IsDestroyed;
+    }
+
+    private void HitWaitingEnemies()
+    {
+        m_ReadyEnemies.Clear();
+
+        for (int i = m_WaitingContacts.Count - 1; i >= 0; --i)
+        {
+            WaitingContact contact = m_WaitingContacts[i];
+            if (!IsContactAlive(contact))
+            {
+                m_WaitingContacts.RemoveAt(i);
+            }
+            else if (contact.coEnemy.isVisible)
+            {
+                m_WaitingContacts.RemoveAt(i);
+                m_ReadyEnemies.Add(contact.coEnemy);
+            }
+        }
+
+        // A hit can destroy or ignore enemies later in the list, so each one is checked again.
+        for (int i = 0; i < m_ReadyEnemies.Count; ++i)
+        {
+            Enemy enemy = m_ReadyEnemies[i];
+            if (enemy != null && !enemy.IsDestroyed && !m_IgnoreEnemies.Contains(enemy))
+            {
+                HitEnemy(enemy);
+            }
+        }
+    }
+
+    private void HitEnemy(Enemy coEnemy)
+    {
+        coEnemy.TakeDamage(Damage);
+
+        if (coEnemy.IsDestroyed)
+        {
+            LanuchEventBulletWaveEnemyDestroyed(coEnemy);
+        }
+    }
+
     protected void LanuchEventBulletWaveEnemyDestroyed(Enemy coEnemy)
     {
         if (EventBulletWaveEnemyDestroyed != null)
